The expense failure tests stop at the alert text. After the Save Failed message, nothing checks that the server still holds no expense. Without a photo, the test never tries to save at all, so it does not cover the image requirement. An app that shows the right alert but still stores an expense, or stores one with no image, passes today. Both paths should show that nothing was stored.

In the failed-upload test, `run.State.Expenses` is checked once, right after the Upload Failed alert. Then the server's tokens are cleared and a second Save gets the Save Failed message. The test ends on that `Assert.Contains`. Nothing looks at the server again, and the alert is left unanswered. If the app stored the expense on this second path, perhaps through a retry that skips the token check, the test would still pass. The comment says the Save Failed message replaces Upload Failed, but it promises nothing about stored data. The missing check is the real gap.

The no-photo test has the same blind spot. It shows that Take Photo raises the "No Camera" alert and that Pick Photo returns no picture. It never shows what those two outcomes mean for an expense. The gas test already establishes the order of the checks for the default Gas type. Save first says "End Miles is required on Gas Expense", and once a mileage is typed after "last 3 digits" it says "Image is a required field". So I can walk the photo-less form through the same steps. After the mileage is filled, Save must still stop at the image, and `run.State.Expenses` must be empty. Both tests then share one purpose: a save that fails or has no usable picture leaves no expense on the server.

I keep the existing assertions as they are and only extend each test at its end. For the upload test, I answer the Save Failed alert with "answer ok" and assert `Assert.Empty(run.State.Expenses)`. For the no-photo test, I reuse the exact alert texts and the `NAfter("last 3 digits")` lookup from the gas test, so nothing rests on new UI labels. I read `run.State` directly, the same way the other tests do. Only mutation goes through `run.Locked`.

One edge case: the no-photo form has no job, vendor or amount set. That is fine, because the gas test shows the Image alert coming before those fields are filled. Typing 950 as mileage matches the value the gas test uses. Also, Take Photo reports no camera before Pick Photo is tried, so neither step sets an image, and the Image alert is the expected result.

Today the no-photo test ends after five actions. It never taps Save, so an app that accepted a photo-less Gas expense would go unnoticed. With the new lines, the first Save must return the End Miles alert. The second Save, after 950 is typed, must return the Image alert, and `Expenses` must have no items. In the upload test, the second Save with cleared tokens must still say "Expense Save Failed, please try again". Once that alert is answered, `Expenses` must still be empty, just as it was after the first failure.

@@ -78,6 +78,9 @@
             // of Upload Failed.
             run.Locked(() => { run.State.Tokens.Clear(); return 0; });
             Assert.Contains("ALERT Expense: Expense Save Failed, please try again", run.Tap("Save"));
+            run.Do("answer ok");
+            // The rejected Save leaves the server without an expense as well.
+            Assert.Empty(run.State.Expenses);
         }
 
         [Fact]
@@ -92,6 +95,15 @@
             Assert.Contains("ALERT No Camera: :( No camera available.", run.Tap("Take Photo"));
             run.Do("answer ok");
             Assert.DoesNotContain("picture of", run.Tap("Pick Photo"));
+
+            // With neither the camera nor the gallery giving a picture, Save still stops at the
+            // image once End Miles is filled, and no expense reaches the server.
+            Assert.Contains("ALERT Expense: End Miles is required on Gas Expense", run.Tap("Save"));
+            run.Do("answer ok");
+            run.Do("type " + run.NAfter("last 3 digits") + " 950");
+            Assert.Contains("ALERT Expense: Image is a required field", run.Tap("Save"));
+            run.Do("answer ok");
+            Assert.Empty(run.State.Expenses);
         }
 
         [Fact]
